Looking up a Gantt column by code gives almost no help when the code is wrong. The column and header tables are plain dictionaries, so an unknown or wrongly cased code, such as "Project_Name" for "PROJECT_NAME", throws the dictionary's generic KeyNotFoundException. Looking up a code from a header key by hand falls through to a NullReferenceException. Nothing points out when a code is in one table but missing from the other, although the two must list the same codes. I want lookups whose errors name the code or key and suggest the likely fix. Existing direct access to both dictionaries must keep working unchanged.

Both tables in this file are public static dictionaries. `ProjectGanttColumnParameters.columnSettingLookup` maps upper-case column codes to a `ProjectColumnSetting`. `ProjectGanttHeaderMapping.columnHeaderLookup` maps the same codes to a header key string. The class comments say the keys are case-sensitive and spelled exactly as written, including "CALENDER". They say the indexer throws KeyNotFoundException for an unknown code, and that the two tables have to be kept in step entry for entry. The file offers no way of looking anything up other than the raw dictionary, so every failure looks the same.

The main weakness is the quality of those failures. Indexing `columnSettingLookup["Project_Name"]` throws the standard dictionary KeyNotFoundException. That message says nothing about column codes, nothing about case sensitivity, and on some runtimes not even which key was asked for. A caller who is one letter off in case, or who writes "CALENDAR" instead of "CALENDER", gets no hint. A code that is in the header table but was left out of the column table fails exactly the same way. The file's own comments already call out that situation as a maintenance hazard.

The reverse direction is worse. One view model finds a column code from a field name by filtering `columnHeaderLookup` on the value with `OrdinalIgnoreCase` and then calling `FirstOrDefault().Key`. When nothing matches, that gives a default pair with a null key. The code then looks that null up in `columnSettingLookup` and reads `.Value.Name` on another default pair, which throws a NullReferenceException far from the actual cause. I cannot change that caller here, but this file can offer a reverse lookup that fails loudly and says what was wrong.

I am keeping both fields exactly as they are: same names, same types, same contents, same initialization. A test indexes `columnSettingLookup["PROJECT_NAME"]`, and several views call `TryGetValue` on both tables in the same condition. All of that must compile and behave as it does today. Turning the fields into properties, or into a custom dictionary subclass, would risk breaking callers that assign to or pass the fields. So the change is additive: static lookup methods next to each table, whose only difference from the indexer is better exceptions.

For the column table I am adding `GetColumnSetting(string columnCode)`. A null code throws ArgumentNullException with the parameter named "columnCode", rather than the dictionary's own "key". A known code returns the same `ProjectColumnSetting` instance the indexer returns. An unknown code still throws KeyNotFoundException, so anyone who already catches that type keeps working, but the message now carries more. For the header table I am adding `GetHeaderKey(string columnCode)` with the same shape, and `GetColumnCode(string headerKey)` for the reverse direction.

The message text is shared, so I am putting it in one internal helper on `ProjectGanttColumnParameters`. It takes the code, the table's keys and name, and the other table's keys and name. It always starts with "Unknown project Gantt column code '{code}' in {table}." Then it checks two things in order. First, whether some key in the same table matches ignoring case; if so, it adds "Column codes are case-sensitive; did you mean '{key}'?". Second, whether the exact code exists in the other table; if so, it says the code exists there and that the two tables must list the same codes. The case hint comes first because a casing mistake is the likelier error at a call site. The mismatch hint points at a maintenance slip in this file itself.

Here is an example. Today `columnSettingLookup["Project_Name"]` throws the generic dictionary exception. With the new method, `GetColumnSetting("Project_Name")` throws KeyNotFoundException with the message "Unknown project Gantt column code 'Project_Name' in ProjectGanttColumnParameters.columnSettingLookup. Column codes are case-sensitive; did you mean 'PROJECT_NAME'?". For `GetColumnSetting("PLANNED_START_DATE")`, both paths return the same setting: the ProjectGantt_PlannedStartDate_Text name with DataType DateTime.

For the reverse lookup I compare values with `StringComparison.OrdinalIgnoreCase`, because that is what the existing caller uses, so switching to the new method does not change which field names resolve. The values in `columnHeaderLookup` are all distinct, so the first match is the only match, and dictionary enumeration order does not matter. `GetColumnCode("activitystartdate")` returns "PLANNED_START_DATE". `GetColumnCode("StartDate")` throws KeyNotFoundException saying no column code maps to header key 'StartDate', with 'TaskName' for PROJECT_NAME as an example of the expected form. That example comes straight from the table, and `ProjectsParameters.TaskName` holds the same text.

I considered validating at type initialization instead, by comparing the two key sets in a static constructor and throwing on mismatch. I decided against it. A static constructor changes when the type initializes, and any failure would arrive wrapped in TypeInitializationException on whatever line first touched the class, which is exactly the kind of unhelpful error I want to get away from. Reporting the mismatch at the point of the failed lookup names the code that is actually missing. It also costs nothing on the normal path, because the scan only runs once a lookup has already failed.

Edge cases. A null code or header key gets its own ArgumentNullException before any dictionary call, so it never reaches `TryGetValue` with a null key. If someone replaces a whole field with a dictionary built with a different comparer, lookups follow that comparer, while the case hint fires whenever the ordinal-ignore-case comparison finds a match, even one spelled exactly like the code. If both hints could apply, only the case hint is given, which is the more actionable of the two. The helper only reads the tables, so building a message never modifies them.

The comments need to follow. The class summary for the column table currently says only that a code added or removed in one table must be mirrored in the other. It now also says that the lookup methods report such a mismatch. The field comment's sentence about the indexer and `TryGetValue` gains a line about `GetColumnSetting` and what its message contains. The header table's summary mentions both new methods and that the reverse one ignores case.

A test should check several things. Valid codes return the same instance from `GetColumnSetting` as from the indexer. A wrongly cased code produces KeyNotFoundException whose message contains the correctly cased code. An entirely unknown code produces the plain message naming the table. `GetColumnCode` round-trips every value in `columnHeaderLookup` back to its key, ignoring case. Both null arguments throw ArgumentNullException. A separate test that compares the two tables' key sets directly would catch drift before any lookup hits it.

@@ -130,7 +130,8 @@
     /// entry and cannot be inferred from the code. BUDGET_LABOR_COST is decimal while
     /// ACTUAL_LABOR_COST is double, and PARENT_WBS and DEFAULT_CALENDER are int. The key set
     /// matches ProjectGanttHeaderMapping entry for entry, so a code added to or removed from one
-    /// table must be mirrored in the other for lookups across both to succeed.
+    /// table must be mirrored in the other for lookups across both to succeed. GetColumnSetting and
+    /// ProjectGanttHeaderMapping.GetHeaderKey report a code found in only one of the two tables.
     /// </summary>
     public class ProjectGanttColumnParameters
     {
@@ -140,8 +141,11 @@
         /// in this initializer would make Add throw and the type fail to initialize. Keys use the
         /// default case-sensitive comparer and are spelled exactly as written, including
         /// "CALENDER". The indexer throws KeyNotFoundException for an unknown code, while
-        /// TryGetValue returns false. Being public and not readonly, the field can be replaced or
-        /// edited by any code, and all readers share the one instance.
+        /// TryGetValue returns false. GetColumnSetting also throws KeyNotFoundException, but its
+        /// message names the code, suggests the correctly cased code when one differs only by case,
+        /// and says when the code exists only in ProjectGanttHeaderMapping. Being public and not
+        /// readonly, the field can be replaced or edited by any code, and all readers share the one
+        /// instance.
         /// </summary>
         public static Dictionary<string, ProjectColumnSetting> columnSettingLookup = new Dictionary<string, ProjectColumnSetting>
         {
@@ -366,13 +370,67 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Returns the setting for a column code, matched case-sensitively as in columnSettingLookup.
+        /// An unknown code throws KeyNotFoundException with a message that names the code.
+        /// </summary>
+        public static ProjectColumnSetting GetColumnSetting(string columnCode)
+        {
+            if (columnCode == null)
+            {
+                throw new ArgumentNullException("columnCode", "A project Gantt column code is required to look up its column setting.");
+            }
+
+            ProjectColumnSetting setting;
+            if (columnSettingLookup.TryGetValue(columnCode, out setting))
+            {
+                return setting;
+            }
+
+            throw new KeyNotFoundException(BuildUnknownCodeMessage(
+                columnCode,
+                columnSettingLookup.Keys,
+                "ProjectGanttColumnParameters.columnSettingLookup",
+                ProjectGanttHeaderMapping.columnHeaderLookup.Keys,
+                "ProjectGanttHeaderMapping.columnHeaderLookup"));
+        }
+
+        /// <summary>
+        /// Builds the message for a column code missing from one of the two column tables. It hints
+        /// at a code differing only by case first, then at a code present only in the other table.
+        /// </summary>
+        internal static string BuildUnknownCodeMessage(string columnCode, IEnumerable<string> knownCodes, string tableName, IEnumerable<string> otherCodes, string otherTableName)
+        {
+            string message = string.Format("Unknown project Gantt column code '{0}' in {1}.", columnCode, tableName);
+
+            foreach (string knownCode in knownCodes)
+            {
+                if (string.Equals(knownCode, columnCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + string.Format(" Column codes are case-sensitive; did you mean '{0}'?", knownCode);
+                }
+            }
+
+            foreach (string otherCode in otherCodes)
+            {
+                if (string.Equals(otherCode, columnCode, StringComparison.Ordinal))
+                {
+                    return message + string.Format(" The code exists in {0}; the two tables must list the same codes.", otherTableName);
+                }
+            }
+
+            return message;
+        }
     }
     /// <summary>
     /// Maps each column code to a second identifier string, with keys identical to
     /// ProjectGanttColumnParameters. Values do not always follow the words of the code.
     /// BUDGET_LABOR_COST maps to "BudgetWorkCost", BUDGET_NON_LABOUR_COST to "BudgetEquipmentCost",
     /// CALENDER_NAME to "ActivityCalendar" and PROJECT_NAME to "TaskName". The mapping therefore
-    /// has to be read from this table and cannot be built from the key.
+    /// has to be read from this table and cannot be built from the key. GetHeaderKey looks up a
+    /// code and GetColumnCode looks up a header key, ignoring case; both throw
+    /// KeyNotFoundException with a descriptive message when nothing matches.
     /// </summary>
     public class ProjectGanttHeaderMapping
     {
@@ -492,6 +550,51 @@
                 "CALENDER_NAME", "ActivityCalendar"
             }
         };
+
+        /// <summary>
+        /// Returns the header key for a column code, matched case-sensitively as in columnHeaderLookup.
+        /// </summary>
+        public static string GetHeaderKey(string columnCode)
+        {
+            if (columnCode == null)
+            {
+                throw new ArgumentNullException("columnCode", "A project Gantt column code is required to look up its header key.");
+            }
+
+            string headerKey;
+            if (columnHeaderLookup.TryGetValue(columnCode, out headerKey))
+            {
+                return headerKey;
+            }
+
+            throw new KeyNotFoundException(ProjectGanttColumnParameters.BuildUnknownCodeMessage(
+                columnCode,
+                columnHeaderLookup.Keys,
+                "ProjectGanttHeaderMapping.columnHeaderLookup",
+                ProjectGanttColumnParameters.columnSettingLookup.Keys,
+                "ProjectGanttColumnParameters.columnSettingLookup"));
+        }
+
+        /// <summary>
+        /// Returns the column code whose header key equals headerKey, ignoring case.
+        /// </summary>
+        public static string GetColumnCode(string headerKey)
+        {
+            if (headerKey == null)
+            {
+                throw new ArgumentNullException("headerKey", "A project Gantt header key is required to look up its column code.");
+            }
+
+            foreach (KeyValuePair<string, string> entry in columnHeaderLookup)
+            {
+                if (string.Equals(entry.Value, headerKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new KeyNotFoundException(string.Format("No project Gantt column code maps to the header key '{0}' in ProjectGanttHeaderMapping.columnHeaderLookup. Header keys are the table's values, for example 'TaskName' for PROJECT_NAME.", headerKey));
+        }
     }
     /// <summary>
     /// Plain holder for one column's display Name and its DataType; neither property is checked, so
